Opening a project from the command line or by drag and drop is stricter than it should be. A single argument is only accepted when it contains a folder, so starting the tool from a project's own folder with just the file name does nothing at all. The extension check is also case-sensitive and reads the text after the last dot anywhere in the path. As a result, a project file whose extension is written in a different letter case is refused with the "no project file" message. The startup path should accept the project extension in any letter case, judging it from the file name only. It should also open a bare file name when that names an existing project file in the current directory. Anything it did not open before should still be ignored silently or get the same message as today.

When `BaseForm_Shown` receives exactly one startup argument, it first asks whether the string contains a backslash or the system separator. Only then does it look for an extension. That extension is everything after the last dot in the whole string, compared with `Resources.ProjectFileDefaultExt` through a plain `Equals`, which is ordinal and case-sensitive. If the comparison matches, `openProjectProcedure` gets the argument. If there is no dot or the text differs, the user sees `NoProjectFileOpenErrMsg`. A bare name without a separator skips all of this, so nothing opens and no message is shown.

That causes two practical gaps. Windows file names are case-insensitive, so a project whose extension was saved or renamed with different capitals is the same kind of file. Today it is rejected with a message claiming no project file was given. And someone who runs the tool from a command prompt inside the project folder, passing only the file name, gets the main window with no project and no explanation. I want both cases to open the project, while everything that is not a project file keeps its current treatment.

I plan to move the recognition into two small static helpers. They sit with the other startup-argument helpers, `IsGXW2LancherRun` and `IsGXW3LancherRun`. `HasProjectFileExtension` cuts the string after its last separator and takes the text after the last dot of that file name. It compares this with `ProjectFileDefaultExt` using `StringComparison.OrdinalIgnoreCase`. `ResolveStartupProjectPath` returns an argument that contains a folder unchanged. For a bare name, it returns a full path only when the name has the project extension and `System.IO.File.Exists` finds it relative to the current directory. Otherwise it returns null. `BaseForm_Shown` then runs its existing branch only for a non-null result, and builds `checkPath` from the helper's answer.

The bare name is resolved to a full path with `Path.Combine(Environment.CurrentDirectory, arg)` rather than passed on as it is. The current directory can change later, for example through file dialogs, and the project path is probably kept and reused for saving. Because `File.Exists` has already returned true, the name contains no invalid characters, so `Path.Combine` cannot throw there. `File.Exists` itself returns false rather than throwing for odd input. An empty argument has no separator and no extension, so it gives null and is ignored, exactly as today.

I considered a looser bare-name rule: any name without a separator treated as a path. That would show `NoProjectFileOpenErrMsg` for single arguments that were silently ignored before. Such arguments may well come from other launchers or from the double-boot route. Requiring both the extension and an existing file keeps that silence for anything that is not plainly a project. I also considered `Path.GetExtension`, but on this framework it throws on invalid path characters. The manual split keeps the old no-throw behaviour and the `ext_point_num` style of the original.

Some examples. `C:\work\sample.EXT`, where EXT is `ProjectFileDefaultExt` in different capitals, shows the information box today and opens the project afterwards. `C:\v1.2\log` today compares the tail `2\log` and shows the message. Afterwards the file name `log` has no dot, so the message still appears. The bare argument `sample.ext` is ignored today. Afterwards, if that file exists in the current directory, it opens through its full path; if not, it is still ignored without a message. A bare `readme.txt` stays ignored either way.

Nothing else in the method moves. The multi-argument and launcher branches do not reach the new helpers. The `ERROR_OS_NOSUPPORT` handling and the final menu refresh, expansion and focus steps are untouched. I rewrite the two comments that described the separator rule and the case-sensitive whole-string extension, since both become false.

A test should cover several cases. An upper-case extension on a full path should reach `openProjectProcedure`. A dotted folder with an extensionless file should still produce the message. A bare existing project name should be resolved against the current directory. A bare missing name, and an empty string, should produce neither a project nor a message.

@@ -79,26 +79,22 @@
             {
                 if (m_OpenProject.Length == 1)
                 {
-                    // A single argument is only treated as a file when it contains a path separator
-                    // (a backslash, or the system's own), so a bare name with no folder is ignored
-                    // without any message.
-                    if (m_OpenProject[0].LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar }) != -1)
-                    {
-                        // The extension is whatever follows the last dot in the whole string,
-                        // compared case-sensitively with ProjectFileDefaultExt; for
-                        // C:\work\log.ext the text "ext" is compared, while for C:\v1.2\log the
-                        // tail "2\log" never matches, so the message below is shown.
-                        int ext_point_num = m_OpenProject[0].LastIndexOf('.');
+                    // A single argument is treated as a file when it contains a path separator
+                    // (a backslash, or the system's own); a bare name with no folder is accepted
+                    // only when it names an existing project file in the current directory, and
+                    // is otherwise ignored without any message.
+                    string startupPath = ResolveStartupProjectPath(m_OpenProject[0]);
+                    if (startupPath != null)
+                    {
+                        // Only the file name part is examined, and its extension is compared with
+                        // ProjectFileDefaultExt ignoring case; C:\work\log.EXT matches whatever
+                        // case the default uses, while C:\v1.2\log has no extension, so the
+                        // message below is shown.
                         string checkPath = "";
 
-                        if (ext_point_num != -1)
+                        if (HasProjectFileExtension(startupPath))
                         {
-                            string ext = m_OpenProject[0].Substring(ext_point_num + 1);
-
-                            if (ext.Equals(Resources.ProjectFileDefaultExt))
-                            {
-                                checkPath = m_OpenProject[0];
-                            }
+                            checkPath = startupPath;
                         }
 
                         // checkPath stays empty when there is no dot or the extension differs;
@@ -1011,6 +1007,47 @@
         }
 
         /// <summary>
+        /// 起動引数からプロジェクトファイルのパスを求める。
+        /// </summary>
+        /// <param name="arg">起動引数</param>
+        /// <returns>対象のパス（対象外の場合はnull）</returns>
+        private static string ResolveStartupProjectPath(string arg)
+        {
+            // An argument with a folder is returned as it stands. A bare name becomes a full path
+            // only when it has the project extension and exists in the current directory;
+            // anything else gives null, so BaseForm_Shown ignores it silently.
+            if (arg.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar }) != -1)
+            {
+                return arg;
+            }
+
+            if (HasProjectFileExtension(arg) && System.IO.File.Exists(arg))
+            {
+                return System.IO.Path.Combine(Environment.CurrentDirectory, arg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// プロジェクトファイルの拡張子を持つかを返す。
+        /// </summary>
+        private static bool HasProjectFileExtension(string path)
+        {
+            // The extension is taken from the file name after the last separator, so dots in
+            // folder names are never mistaken for it, and it is compared ignoring case.
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar }) + 1);
+            int ext_point_num = fileName.LastIndexOf('.');
+            if (ext_point_num == -1)
+            {
+                return false;
+            }
+
+            string ext = fileName.Substring(ext_point_num + 1);
+            return string.Equals(ext, Resources.ProjectFileDefaultExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 起動引数が GXW2のランチャーから起動された場合に、真を返す。
         /// </summary>
         /// <returns></returns>
